A tenant whose incoming mail setup is only half stored still gets a successful answer when its email settings are read. If the server type or the server settings are absent, the caller receives nulls marked as success, and that half-empty answer is cached.

Such a read should fail, with an error code of its own and a message naming the absent settings, while still handing back whatever is stored. Incomplete settings should not be cached, and an incomplete entry already in the cache should be read afresh. A missing approval account alone remains acceptable.

GetEmailSettingsAsync starts from an object whose ServerType and EmailSettings are set to null, and whatever is stored for the tenant is then meant to fill them. The comment above those assignments says outright that if only the server type row exists, the other fields remain null and the result is still a success. So the method knows about the half-configured tenant and passes it on without a word.

The consequence is that a caller cannot rely on the status. A Success response may carry a null EmailSettings, and whoever opens the mailbox with it probably fails later, far from the cause. The remedy for an administrator is simple, namely to store the absent setting, but nothing in the response says which one it is.

The cache makes this last longer. Once the fields are filled, AddOrUpdate stores the same object under the tenant's key, nulls included. On the next call the lookup succeeds, the object is not null, and the condition accepts it. Whether saving a setting clears that key is something I still have to check, but a half-filled entry is not worth keeping in either case, since the whole point of reading again is to notice that the setup has been finished.

I want one rule for what counts as usable, applied in both places that need it. A small private helper, GetMissingServerSettings, takes an IncomingMailConfigurations and returns the keys whose fields are null: EmailAddressKeys.IncomingMailServerType for ServerType and EmailAddressKeys.IncomingMailServerSettings for EmailSettings. An empty list means the settings can be used. Returning names instead of a bool lets the database branch build its message from the same check that the cache condition uses.

The approval account stays out of that rule. The server type and the server settings are what a connection needs, while the approval account probably matters only to the approval flow. Making it mandatory would turn tenants that read mail perfectly well today into failures. A tenant with the first two and no approval account therefore keeps its Success and is still cached.

For the failure I considered leaving the status at Success and only attaching a remark, but a caller that looks at the status alone would never notice it. Failure is the honest answer. I still assign Result before returning, so a settings page that shows whatever is stored has the same values to work with. The code is MAIL_SERVER_CONFIGURATION_INCOMPLETE, so that a caller can tell a half-finished setup from other failures. I put all missing names into one AddError call instead of one call per name, because I do not know from here whether AddError accepts the same code twice.

Take a tenant with only the server type stored. Under the present lines, ServerType holds the stored value, EmailSettings is null, the object goes into the cache and the response says Success. Under the new lines the helper returns a list with the single entry for the server settings key, the response says Failure with a message that begins "Email settings are incomplete. Missing: " followed by that key, Result still holds the server type, and AddOrUpdate is not reached. With only the approval account stored, both keys appear in the message, separated by a comma and a space.

Now take a cache entry written earlier with EmailSettings null. Today the condition is true and that entry is returned as a success for as long as it lives. With the helper in the condition, its count is 1, so the method goes on to the database. If the setup has been completed meanwhile, the full settings replace the old entry through AddOrUpdate. If not, the call fails as above, and the stale entry does no harm because it is bypassed every time. The order of the condition matters: the helper reads fields, so it has to come after the null check.

The helper compares with null only. ServerType is assigned null in this method, so that comparison is certainly valid, whereas a blank-string test would assume more about its type than I can confirm here. A stored but empty value therefore still counts as present, as it does now. Several comments also have to change, since they promise a success after every load and a cache that may hold nulls. ApplicationDefaultsService is registered as the IEmailSettingStore, and because the method's signature stays the same, that registration keeps working. Consumers that ignore the status still deserve a look.

Tests should pin down the complete case, which returns Success and caches once, and the case without an approval account, which does the same. Each required setting missing alone, and both together, should give Failure, the new code, the right names, a filled Result and no cache write. A last pair should seed the cache, once with a complete entry that is returned without a query and once with an incomplete one that leads to a query.

@@ -3,8 +3,9 @@
  * tenant's incoming mail settings. GetApplicationDefaultAsyncForEmailTemplate looks up the
  * application master entry for the key, then either creates a default from its value or updates an
  * existing global default. GetEmailSettingsAsync reads the settings from the cache service and, on
- * a miss, builds them from the stored application defaults. The settings are then written back to
- * the cache under the same tenant key.
+ * a miss, builds them from the stored application defaults. Settings that hold both the server type
+ * and the server settings are then written back to the cache under the same tenant key; without
+ * either of them the call fails and names what is missing.
  */
 using AutoMapper;
 using System;
@@ -94,7 +95,9 @@
         }
 
         /// <summary>
-        /// Gets the email settings
+        /// Gets the email settings. Fails when the server type or the server settings are not
+        /// stored; if only some settings are stored, the error names the missing ones and the
+        /// result still carries the stored ones.
         /// </summary>
         /// <param name="TenantId">The tenant ID.</param>
         /// <inheritdoc/>
@@ -111,9 +114,11 @@
             string cacheKey = this.cacheKeyGenerator.GenerateKey(TenantId.ToString(), string.Empty, string.Empty, CacheEntity.IncomingEmailSettings);
             this.logger.LogDebug("Get value from cache for key {0}", cacheKey);
             IncomingMailConfigurations cacheEmailConfigurations;
-            // A lookup that succeeds but yields null is treated as a miss and reloads from the
-            // database.
-            if (this.cacheService.GetValue(cacheKey, out cacheEmailConfigurations) && cacheEmailConfigurations != null)
+            // A lookup that succeeds but yields null, or settings without the server type or the
+            // server settings, is treated as a miss and reloads from the database.
+            if (this.cacheService.GetValue(cacheKey, out cacheEmailConfigurations)
+                && cacheEmailConfigurations != null
+                && GetMissingServerSettings(cacheEmailConfigurations).Count == 0)
             {
                 emailConfigurations = cacheEmailConfigurations;
                 this.logger.LogInformation("IncomingEmailSettings read from cache.");
@@ -134,9 +139,9 @@
                     return serviceResponse;
                 }
 
-                // Fields whose key has no stored row stay null. For example, if only the server
-                // type row exists, EmailSettings and EmailApprovalAccount remain null, yet the
-                // result is still a success.
+                // Fields whose key has no stored row stay null. A missing EmailApprovalAccount is
+                // accepted, but a missing server type or missing server settings are reported as a
+                // failure once all rows are applied.
                 emailConfigurations.TenantId = TenantId;
                 emailConfigurations.ServerType = null;
                 emailConfigurations.EmailSettings = null;
@@ -169,18 +174,52 @@
                     }
                 });
 
+                // The stored part is still handed back with the failure. Nothing is cached, so the
+                // next call queries again.
+                List<string> missingSettings = GetMissingServerSettings(emailConfigurations);
+                if (missingSettings.Count > 0)
+                {
+                    serviceResponse.Result = emailConfigurations;
+                    serviceResponse.ResponseStatus = ResponseStatus.Failure;
+                    serviceResponse.AddError("MAIL_SERVER_CONFIGURATION_INCOMPLETE", "Email settings are incomplete. Missing: " + string.Join(", ", missingSettings));
+                    this.logger.LogDebug("Mail Settings incomplete");
+                    return serviceResponse;
+                }
+
                 this.logger.LogInformation("Adding IncomingEmailSettings  to cache");
-                // The same object that is returned is the one cached, including any settings that
-                // were left null.
+                // The same object that is returned is the one cached. Only EmailApprovalAccount
+                // can still be null here.
                 this.cacheService.AddOrUpdate(cacheKey, emailConfigurations);
             }
 
-            // Reached after both a cache hit and a database load, and both report success.
+            // Reached after a cache hit or a database load that holds all server settings.
             serviceResponse.Result = emailConfigurations;
             serviceResponse.ResponseStatus = ResponseStatus.Success;
 
             this.logger.LogDebug("Exiting");
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Lists the keys of the settings that are needed to reach the incoming mail server but are
+        /// not set. The approval account is optional and is never listed.
+        /// </summary>
+        /// <param name="configurations">The settings to check.</param>
+        /// <returns>The missing keys, or an empty list if the settings can be used.</returns>
+        private static List<string> GetMissingServerSettings(IncomingMailConfigurations configurations)
+        {
+            List<string> missingSettings = new List<string>();
+            if (configurations.ServerType == null)
+            {
+                missingSettings.Add(EmailAddressKeys.IncomingMailServerType);
+            }
+
+            if (configurations.EmailSettings == null)
+            {
+                missingSettings.Add(EmailAddressKeys.IncomingMailServerSettings);
+            }
+
+            return missingSettings;
+        }
     }
 }
